When a tester picks another protocol while the session holds measured data, the screen asks only whether to save first. Yes and No both go on to load the new protocol, so a slip in the list cannot be taken back. The tester should be able to back out of that question, keeping the session as it is, with the list showing the loaded protocol again.

The handler for the protocol list compares the chosen name, with any trailing asterisk trimmed, to `logicManager.CurrentProtocolName`. If they differ, there is data and the hardware is not simulated, it shows a Yes/No question. Yes calls `Save()`, No skips it, and both fall through to `LoadSelectedProtocol(name, true)`. The handler's own comment says this load is for a new session, so a tester who clicked the wrong entry has no answer that keeps the current one. The answer is only compared with Yes inside the condition, so there is nowhere to act on a third choice.

I want a Cancel button on that same question rather than a second confirmation. `IMPMessageBox` already takes a `MessageBoxButtons` value, so asking for `YesNoCancel` keeps one dialog and one text. The call moves into the body of the data check and its answer goes into a local, which lets Cancel leave before anything is saved or loaded while Yes and No do what they do today. I should still check that the wording of `str_SaveBeforeProtocolChange` reads well beside a Cancel button, and that the message box helper passes the button set through unchanged.

Leaving early is not enough, because by then the list already shows the protocol that was refused. The screen would name one protocol while the logic holds another, and choosing the refused entry again might not look like a change to the tester. So Cancel also has to put the loaded protocol back in the list. The match must trim the asterisk exactly as the handler does, otherwise a marked entry would never be found. If no entry matches, the selection becomes empty, which is more honest than leaving the refused name on show. I post this with `BeginInvoke`, since the combo box is still finishing its own handling of the choice when the event arrives and could overwrite a selection set at that moment. Setting the selection from code does not raise `SelectionChangeCommitted`, so the question does not come up a second time.

Take a session with data under "Standard", listed as "Standard*", and a tester who picks "Screening". Under the present lines, No loads "Screening" and Yes saves and then loads it. Under the new lines those two answers give the same results, while Cancel loads nothing, saves nothing and the list returns to "Standard*". With no data, or on simulated hardware, picking "Screening" still loads it without any question.

A test should pin down that Cancel calls neither `Save()` nor `LoadSelectedProtocol` and that, once the posted call has run, the selected entry is the loaded protocol, including when that entry carries the asterisk. It should also confirm that Yes saves before loading and that No loads without saving. The dialog probably needs a stand-in for that, as the helper is called statically.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// The tester chooses a protocol: it is loaded for a new session (the loaded protocol's
-        /// settings observer then rebuilds the screen).
+        /// settings observer then rebuilds the screen). When the session has data the tester may
+        /// save it first, go on without saving, or cancel and keep the loaded protocol.
         /// </summary>
         private void protocolComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -354,10 +355,20 @@
                 return;
             }
 
-            if (TestDataManager.Instance().HasData() && !logicManager.IsSimulatiomHardware()
-                && ImpConstants.IMPMessageBox(this, global::ImpCommon.Properties.Resources.str_SaveBeforeProtocolChange, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Save();
+            if (TestDataManager.Instance().HasData() && !logicManager.IsSimulatiomHardware())
+            {
+                DialogResult answer = ImpConstants.IMPMessageBox(this, global::ImpCommon.Properties.Resources.str_SaveBeforeProtocolChange, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // The list is still handling the tester's choice: it is set back afterwards.
+                    BeginInvoke((MethodInvoker)ReselectLoadedProtocol);
+                    return;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    Save();
+                }
             }
 
             logicManager.LoadSelectedProtocol(name, true);
@@ -373,6 +384,16 @@
             }
 
             SetCombinedViewButton(!isCombinedView);
+        }
+
+        /// <summary>
+        /// Shows the loaded protocol in the protocol list again (none when it is not listed),
+        /// after the tester cancelled the choice of another one.
+        /// </summary>
+        private void ReselectLoadedProtocol()
+        {
+            protocolComboBox.SelectedItem = protocolComboBox.Items.Cast<object>()
+                .FirstOrDefault(item => item.ToString().TrimEnd('*') == logicManager.CurrentProtocolName);
         }
 
         #endregion
